The correction scripts overwrite ULT_COSTO in both the SAE and ERP inventory tables, and nothing in the output records the cost each table held before. Once a script has been run, a wrong cost can only be recovered from a backup. Both corrections should be able, on request, to also give the statements that restore each table's present cost, commented out after the error summary so the output still runs as the correction. With that request, an article whose present cost cannot be read must go to the error summary, not be updated. Plain calls must print what they print today.

Both methods print a line holding two UPDATE statements, one for the table in i and one for the table in terp, and both set ULT_COSTO to ultimoCosto. That is the only cost that reaches the output. The value being replaced is never written anywhere, so whoever runs the script destroys it without a trace. That is a poor property for something meant to repair data in bulk.

The risk differs between the two. In corregir an update is printed only when the rounded ultimoCostoInve and ultimoCosto differ, so every printed line for an article that has a row in the SAE table is a real change to that table. In corregirV2 any cost above -1 prints an update, with no comparison, so the person reviewing the script cannot even tell which lines change something. Both need a way back, and I want it to work the same in both.

Take article AB1 with 12.34 stored in both tables and a latest purchase cost of 15.5. Today corregir prints one line that sets 15.5 for AB1 in the two tables, and 12.34 appears nowhere. With the option on, that line stays as it is, and after the error block come a --Reversa heading and two commented updates for AB1, one per table, each setting 1.234000000000000e+001. Removing the leading dashes from those lines gives a script that undoes the correction.

The tempting shortcut is to reuse ultimoCostoInve, which corregir already has at hand. I reject it for three reasons. It describes only the inventory table in i, while the ERP table may hold another cost. It uses -1 for a missing row, which must never end up in a restore statement. And corregirV2 has nothing equivalent where it prints its update. So the restore statements get their own lookup per table, in one private helper, generarReversa, that both methods call with i and terp.

The number itself needs care. A cost restored from a rounded or badly formatted value is not really restored. If I formatted it in C#, the decimal separator would follow the machine's culture, and a comma would break the statement. I let SQL Server write the text instead: CONVERT with style 2 on a FLOAT always gives sixteen significant digits in scientific notation with a point, and that is a valid literal in an UPDATE. Style 3 would be strictly lossless, but older servers lack it, and sixteen digits are far beyond what a cost needs.

A null cost and a missing row are different cases. When the row exists but ULT_COSTO is null, the ISNULL around the conversion yields the word NULL, so the restore statement sets ULT_COSTO=NULL, which is exactly the present state. When there is no row, the callback should not run, costoActual stays null and no statement is added for that table. That is right, because the correction's own UPDATE touches nothing there either. For example, if AB2 has cost 8 in the SAE table and no ERP row, corregirV2 today prints its pair of updates and nothing about the 8; with the option it adds a single commented statement setting 8.000000000000000e+000.

Order matters inside the loop. I read the present costs before printing the update, not after. If a lookup throws, the exception goes to the catch that already handles a failing article, so that article lands in the error summary and its UPDATE never appears. The other order would leave an update in the script with no way back, which defeats the request. This does mean that a failed extra lookup holds back a correction that would print today, but only when the caller has asked for the restore statements.

The restore statements must not run along with the corrections. In corregir the errors are wrapped in a block comment so that the whole output can be run as a script, and I want to keep that true. A second block comment would work, but prefixing each statement with -- is simpler: each line stands alone, can be filtered out or uncommented selectively, and does not depend on where a block closes. They go after the error output in both methods, so the existing text keeps its order. If nothing was collected, imprimirReversa prints nothing, not even the heading.

For the switch I use an optional parameter, conReversa, false by default, on the two existing methods. The tests call corregir() and corregirV2() without arguments and capture their output, and those calls still compile and take the same path, with no extra query and no extra text. Separate methods for the restore script would have to repeat the selection of articles, and a second run might see different data from the first. Collecting during the same pass keeps the two halves matched article by article.

The cost is two more lookups for each article that gets an update, on the connection the loop already uses. In corregirV2 that may be a noticeable number of queries, which is another reason to leave it off by default. A single joined query could fetch both costs, but it would need outer joins to tell a missing ERP row from a null cost, and one small query per table is easier to read and check.

The statements record the costs at the moment the script is generated. If someone changes a cost between generating and running it, the restore statement brings back the older one. The correction has the same kind of window, since it also carries a fixed cost, so I accept this and do not try to guard against it. The comment at the top of the class should mention the optional output, because it describes what gets printed and in which order.

A test should pin down that the default output contains no --Reversa and issues no additional lookups. With the option on, it should check that each updated article has one commented statement per table that has a row, that different SAE and ERP costs are each kept, and that a null cost becomes NULL. It should also make one of the present-cost lookups throw and check that the article appears in the error summary without an UPDATE. An article that needs no correction in corregir should give no restore statement at all.

@@ -5,7 +5,8 @@
  * SqlConnectionDB and prints a pair of UPDATE statements, one for the SAE inventory table and one
  * for the ERP inventory table. An error on one article is caught, its text is appended to a
  * summary, and the loop moves on to the next article. The summary is printed after the separator
- * line.
+ * line. On request, the costs that the updates would replace are read as well, and the statements
+ * that put them back are printed last, as SQL comments.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
 		/// year-and-month cutoff onward. It prints an update only when the stored cost differs from
 		/// the latest purchase cost once both are rounded to two decimals.
 		/// </summary>
-		public void corregir() {
+		/// <param name="conReversa">
+		/// When true, also prints commented statements that restore the cost each table holds now.
+		/// An article whose present cost cannot be read is reported and gets no update.
+		/// </param>
+		public void corregir(bool conReversa = false) {
+			List<string> reversas = new List<string> ();
 			string pc = FormatTableDatabase.getTableSae ("PAR_COMPC");
 
 			string c = FormatTableDatabase.getTableSae ("COMPC");
@@ -71,6 +77,11 @@
 					// inventory row, ultimoCostoInve stays at -1 and differs from any cost that
 					// was found.
 					if (ultimoCosto > -1 && Math.Round(ultimoCostoInve,2)!=Math.Round(ultimoCosto,2)) {
+						// Read before the update is printed, so a failed lookup leaves the article out
+						// of the script instead of leaving an update with no way back.
+						if (conReversa) {
+							reversas.AddRange (generarReversa (cnn, cveArtSql, i, terp));
+						}
 						// The statement is only written to the console. The same cost and escaped
 						// key go into both tables.
 						Console.WriteLine ("UPDATE {0} SET ULT_COSTO={1} WHERE CVE_ART='{2}';UPDATE {3} SET ULT_COSTO={4} WHERE CVE_ART='{5}';", i, ultimoCosto, cveArtSql
@@ -89,6 +100,8 @@
 			// Wraps the collected errors in a block comment, so the whole console output can be
 			// run as a script.
 			Console.WriteLine ("/*"+excep+"*/");
+
+			imprimirReversa (reversas);
 		}
 
 		/// <summary>
@@ -96,7 +109,12 @@
 		/// cost exists, with no comparison against the stored cost. The latest purchase line is
 		/// picked by document key rather than by movement number.
 		/// </summary>
-		public void corregirV2() {
+		/// <param name="conReversa">
+		/// When true, also prints commented statements that restore the cost each table holds now.
+		/// An article whose present cost cannot be read is reported and gets no update.
+		/// </param>
+		public void corregirV2(bool conReversa = false) {
+			List<string> reversas = new List<string> ();
 			string pc = FormatTableDatabase.getTableSae ("PAR_COMPC");
 			string c = FormatTableDatabase.getTableSae ("COMPC");
 			string i = FormatTableDatabase.getTableSae ("INVE");
@@ -127,6 +145,11 @@
 					// Any cost found prints an update, even when it equals the cost already
 					// stored.
 					if (ultimoCosto > -1) {
+						// Read before the update is printed, so a failed lookup leaves the article out
+						// of the script instead of leaving an update with no way back.
+						if (conReversa) {
+							reversas.AddRange (generarReversa (cnn, cveArtSql, i, terp));
+						}
 						Console.WriteLine ("UPDATE {0} SET ULT_COSTO={1} WHERE CVE_ART='{2}';UPDATE {3} SET ULT_COSTO={4} WHERE CVE_ART='{5}';",i , ultimoCosto, cveArtSql
 							, terp
 							, ultimoCosto, cveArtSql);
@@ -142,6 +165,46 @@
 			Console.WriteLine ("----------------------------------------");
 
 			Console.WriteLine (excep);
+
+			imprimirReversa (reversas);
+		}
+
+		/// <summary>
+		/// Builds one UPDATE per table that sets ULT_COSTO back to the cost the table holds now for
+		/// the article. The key must already have its single quotes doubled.
+		/// </summary>
+		private List<string> generarReversa(SqlConnectionDB cnn, string cveArtSql, params string[] tablas) {
+			List<string> sentencias = new List<string> ();
+			foreach (string tabla in tablas) {
+				// The server writes the number itself. Style 2 gives 16 digits and a decimal point
+				// whatever the culture of this machine, for example 1.234000000000000e+001. A null
+				// cost comes back as the word NULL, which is valid in the UPDATE as it stands.
+				string qs = String.Format ("SELECT TOP 1 ISNULL(CONVERT(VARCHAR(40),CAST(ULT_COSTO AS FLOAT),2),'NULL') AS COSTO_ACTUAL FROM {0} WHERE CVE_ART='{1}'", tabla, cveArtSql);
+				string costoActual = null;
+				cnn.query (qs, (dataReader) => {
+					costoActual = MyHelpers.parseToString (dataReader, "COSTO_ACTUAL");
+				});
+				// Without a row the correction changes nothing in this table, so there is nothing
+				// to put back.
+				if (costoActual != null) {
+					sentencias.Add (String.Format ("UPDATE {0} SET ULT_COSTO={1} WHERE CVE_ART='{2}';", tabla, costoActual, cveArtSql));
+				}
+			}
+			return sentencias;
+		}
+
+		/// <summary>
+		/// Prints the restoring statements as SQL comments, so that running the whole output
+		/// applies only the correction. Prints nothing when there are none.
+		/// </summary>
+		private void imprimirReversa(List<string> reversas) {
+			if (reversas.Count == 0) {
+				return;
+			}
+			Console.WriteLine ("--Reversa");
+			foreach (string sentencia in reversas) {
+				Console.WriteLine ("--" + sentencia);
+			}
 		}
 	}
 }
